The group receipts list carries a sort column, and it starts out as "Number", but choosing one has no effect: rows always arrive in the order the receipts document holds them. With many groups, finding the largest total, the latest date or the unpaid receipts means reading the whole list.

Rows should be delivered in ascending order of the chosen column, for number, name, date, total and paid, both after a search and after a refresh. Ties should go by receipt number. The list should therefore open in number order. An unrecognised column should keep document order.

The handler has a SortColumn and its constructor assigns "Number" to it before calling Refresh, so the class announces an order it never applies. The summary on the property admits as much: the value is only stored and no sorting is done by it. Both places that hand rows out run a query over data that filters and selects, with no ordering step in either.

The consequence is that rows appear in whatever order data holds them, and the header comment says data is built one row per group from the receipts document. Assigning SortColumn "Total" or "Date" is accepted silently and changes nothing. That is worse than lacking the property, because a caller has every reason to think the assignment worked.

Take three rows in document order: number 12, "picnic", 2 October 2011, 40, paid; number 5, "Auction", 10 September 2011, 125.5, unpaid; number 9, "Raffle", 10 September 2011, 40, paid. Today a refresh yields 12, 5, 9 for every value of SortColumn. With ordering in place, "Number" yields 5, 9, 12 and "Total" yields 9, 12, 5, because the two rows at 40 tie and the lower receipt number goes first.

The search path has the same gap. Searching for "i" with SortColumn set to "Name" matches "picnic" and "Auction" and today gives 12, 5. The same two rows must still match, but they should come out as 5, 12. I keep the Name.Contains test exactly as it is, case sensitivity included, since what a search finds is a separate question from the order in which it is presented.

The two queries repeat the same cast and the same DeletedRowIDs check. If I add ordering to each separately, that is a third thing to keep aligned, and a list that changes order between a search and a refresh would be confusing. So I put the visibility filter in VisibleRows and the ordering in SortRows, and both event paths go through them. The search path only adds its name condition in between.

I consider sorting data itself while Refresh builds it. That would fix the order at the time of the rebuild, so a search made after SortColumn changes would still use the old column until somebody refreshed. Ordering on delivery avoids that, and it leaves data in document order, which is exactly what an unrecognised column has to fall back to.

The row type already orders itself by Num, according to the header comment, and other code probably relies on that through the smart list interfaces. I therefore leave that comparison alone and do not make it depend on a column. Instead PTGroupRecRow gains GetColumnComparison, which returns the comparison for a column name or null when it does not know the name. It belongs on the row because the date comparison reads the private _date field.

Each column needs to be compared by its value and not by its text. The displayed date is probably formatted for the current culture, and as text "10/2/2011" sorts ahead of "9/10/2011" although October follows September. Comparing _date puts the September rows first, giving 5, 9, 12 for the sample. Totals compare as doubles for the same reason. Names compare with the current culture and without regard to case, so "picnic" falls between "Auction" and "Raffle" and not after both.

For the paid column I compare the WasPaid flag. False sorts before true, so unpaid receipts come first, which is the useful end of the list for someone chasing open items: the sample gives 5, 9, 12. Rows with equal flags are the normal case here, so the tie rule matters most in this column. PTGroupRecRowComparer applies it once for all columns by falling back to Num whenever the column comparison returns zero.

The names that the view assigns to SortColumn still have to be checked. "Number" is certain, since the constructor uses it. The others probably match either the heading or the bound property, so I accept "Num" beside "Number" and "WasPaid" beside "Paid". Anything else, null included, reaches the default branch of the switch and yields no comparison, and the rows then stay in document order as they do now, with no exception.

The refresh event passes a deferred query, and its comment says that the rows reflect DeletedRowIDs at the moment the listener enumerates them. OrderBy and Cast are both deferred, so that still holds. The column is different: SortRows reads it when the query is built, so a listener that holds on to an old sequence keeps the old order. I state that in the comment, because otherwise a reader would assume that both are read late.

I do not raise RefreshPagedData from the SortColumn setter. A listener that sets the column and then asks for data would receive the rows twice, and one that sets it while handling a refresh could end up going round in circles. The new column applies to the next delivery, and the property summary says so. The view model already calls Rows.Refresh() itself, so asking for a refresh explicitly is a pattern the program knows.

There is also no direction to honour: SortColumn is a plain string and nothing around it says ascending or descending. Treating a second assignment of the same column as a reversal would be a guess that punishes any caller who merely reassigns the value. I keep everything ascending. Types stay compatible as well: SortRows returns IEnumerable of IPagedSmartListRow, the element type the queries yield now, so the event arguments and the page collection are built from the same kind of sequence.

Tests should pin each column with rows like the three above, on both the search and the refresh path, since those must agree. They should cover the tie at 40, a mixed-case name, and dates whose formatted text sorts differently from their value. A further case should set an unknown name and null and expect document order. One more should delete a row after the refresh event is raised but before enumerating its rows, and expect it to be absent. The visible change to call out is that a freshly opened list now starts in receipt number order.

@@ -4,9 +4,11 @@
  * Refresh rebuilds the row list and raises RefreshPagedData, while GetPagedData filters the rows
  * by search string and raises GetPagedDataCompleted. DeleteRows only records receipt numbers in
  * DeletedRowIDs, and both event paths hide those rows, so the receipts document itself is left
- * unchanged. PTGroupRecRow carries the displayed values and orders rows by Num.
+ * unchanged. Both event paths hand the rows out in ascending order of SortColumn. PTGroupRecRow
+ * carries the displayed values, orders rows by Num and supplies the comparison for each column.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
 
@@ -33,7 +35,8 @@
             // collection.
             DeletedRowIDs = new ObservableCollection<int>();
 
-            SortColumn = "Number";
+            // The list opens in receipt number order.
+            SortColumn = PTGroupRecRow.NumberColumn;
             // Inside the constructor no handler can be attached yet, so this only fills the row
             // list; the event fires on later refreshes.
             Refresh();
@@ -62,11 +65,9 @@
             if (GetPagedDataCompleted != null)
             {
                 //notify result fetched
-                var items = from item in data
-                            let rcvrItem = item as PTGroupRecRow
-                            where rcvrItem != null && !DeletedRowIDs.Contains(rcvrItem.Num)
-                            where rcvrItem.Name.Contains(searchParams.SearchString)
-                            select item;
+                var items = SortRows(from row in VisibleRows()
+                                     where row.Name.Contains(searchParams.SearchString)
+                                     select row);
 
                 ObservableCollection<IPagedSmartListRow> page = new ObservableCollection<IPagedSmartListRow>(items);
 
@@ -77,7 +78,10 @@
         }
 
         /// <summary>
-        /// The value is only stored here; this handler does no sorting by it.
+        /// The column by which rows are ordered, ascending, whenever they are handed out. A name
+        /// that is not a known column leaves the rows in document order.
+        /// Setting it raises no event; the new order applies from the next GetPagedData or
+        /// Refresh.
         /// </summary>
         public string SortColumn
         {
@@ -148,14 +152,38 @@
         {
             if (RefreshPagedData != null)
             {
-                var items = from item in data
-                            let rcvrItem = item as PTGroupRecRow
-                            where rcvrItem != null && !DeletedRowIDs.Contains(rcvrItem.Num)
-                            select item;
+                var items = SortRows(VisibleRows());
                 // The items are a deferred query over data, so they are evaluated when the
-                // listener enumerates them and reflect DeletedRowIDs at that moment.
+                // listener enumerates them and reflect DeletedRowIDs at that moment. The sort
+                // column is the one set now.
                 RefreshPagedData(this, new RefreshPagedDataEventArgs(RefreshPagedDataEventArgs.RefreshReason.DataChanged, items));
             }
+        }
+
+        /// <summary>
+        /// The rows that are not deleted, in document order, as a deferred query.
+        /// </summary>
+        private IEnumerable<PTGroupRecRow> VisibleRows()
+        {
+            return from item in data
+                   let row = item as PTGroupRecRow
+                   where row != null && !DeletedRowIDs.Contains(row.Num)
+                   select row;
+        }
+
+        /// <summary>
+        /// Orders the rows by the current sort column without evaluating them yet.
+        /// </summary>
+        /// <param name="rows">The rows, in document order.</param>
+        private IEnumerable<IPagedSmartListRow> SortRows(IEnumerable<PTGroupRecRow> rows)
+        {
+            Comparison<PTGroupRecRow> comparison = PTGroupRecRow.GetColumnComparison(SortColumn);
+            // An unknown column has no comparison, and the rows then stay as they are.
+            if (comparison != null)
+            {
+                rows = rows.OrderBy(row => row, new PTGroupRecRowComparer(comparison));
+            }
+            return rows.Cast<IPagedSmartListRow>();
         }
 
         private void OnBusyStatusChanged()
@@ -176,6 +204,25 @@
         private ObservableCollection<IPagedSmartListRow> data;
 
         #endregion Fields
+    }
+
+    /// <summary>
+    /// Orders rows by one column, and by receipt number where that column is equal.
+    /// </summary>
+    internal class PTGroupRecRowComparer : IComparer<PTGroupRecRow>
+    {
+        private readonly Comparison<PTGroupRecRow> _comparison;
+
+        public PTGroupRecRowComparer(Comparison<PTGroupRecRow> comparison)
+        {
+            _comparison = comparison;
+        }
+
+        public int Compare(PTGroupRecRow x, PTGroupRecRow y)
+        {
+            int result = _comparison(x, y);
+            return (result != 0) ? result : x.Num.CompareTo(y.Num);
+        }
     }
 
     public class PTGroupRecRow : IPagedSmartListRow, ISmartListRow
@@ -240,5 +287,43 @@
         }
 
         #endregion ISmartListRow Members
+
+        #region Column Sorting
+
+        internal const string NumberColumn = "Number";
+        internal const string NameColumn   = "Name";
+        internal const string DateColumn   = "Date";
+        internal const string TotalColumn  = "Total";
+        internal const string PaidColumn   = "Paid";
+
+        /// <summary>
+        /// Gets the ascending comparison for a column, or null if the column is not known. The
+        /// property names Num and WasPaid are accepted as well.
+        /// </summary>
+        /// <param name="column">The column name.</param>
+        internal static Comparison<PTGroupRecRow> GetColumnComparison(string column)
+        {
+            switch (column)
+            {
+                case NumberColumn:
+                case "Num":
+                    return (x, y) => x.Num.CompareTo(y.Num);
+                case NameColumn:
+                    return (x, y) => String.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+                case DateColumn:
+                    // By the date itself, since its formatted text does not sort by time.
+                    return (x, y) => DateTime.Compare(x._date, y._date);
+                case TotalColumn:
+                    return (x, y) => x.Total.CompareTo(y.Total);
+                case PaidColumn:
+                case "WasPaid":
+                    // False sorts before true, so unpaid receipts come first.
+                    return (x, y) => x.WasPaid.CompareTo(y.WasPaid);
+                default:
+                    return null;
+            }
+        }
+
+        #endregion Column Sorting
     }
 }
